The parameter service tests only ever check the crm tree closely. The tree setup gives back crm's TID and nothing else, so no test can fetch erp by its id. The system tree query is only tried with sysname=crm. No check looks at the values of the child records, only at their names.

A mistake that mixed up the second root's children, or that moved a value onto the wrong record, could pass unnoticed. The tests should cover the erp tree as closely as the crm tree, and confirm that each child keeps its own value.

Today AddTrees adds two roots, crm and erp, and ties three children to them by passing the root's TID as pid. It reads crm's TID and erp's TID from the AddObject answers, but it returns only crm's. The erp TID lives in a local variable and is gone once the method returns. Because of that, every check by id in the tests is a check of crm. GetObjectById is called with crm's TID only, and GetSysParameterTree is called with sysname=crm only.

The erp side is checked in just one place, the tree listing, where roots[1] is expected to hold "user". Nothing fetches erp directly. A service that answered GetObjectById or the system tree correctly for the first root, but wrongly for later ones, would still pass.

A second gap is that Names reads only the Name element of each ParameterDTO. The tests pass values such as value=30, value=http://localhost/crm and value=sa, but they never read any of them back. A service that kept the names right but shifted the values between siblings, or left them empty, would go unnoticed. This matters because values are the part of a parameter a caller actually uses.

I want AddTrees to also hand back erp's TID. The smallest way is an out parameter on AddTrees, kept next to the current return of crm's TID. I also keep a parameterless AddTrees that forwards to the new one and throws away the out value. That way the existing call in SystemTreeHoldsOnlyThatSystem, which needs no TID at all, stays as it is. I considered returning both TIDs as a pair or an array instead. But that would change what the present caller that reads crm gets back, and a tuple needs a newer language version than this file clearly relies on. An out parameter is plain and fits the file's style. The summary comment on AddTrees has to be corrected too, since "answers crm's TID" would no longer describe everything it hands back.

For values I add a Values helper that works the same way as Names. It reads each direct ParameterDTO child, takes its Value element as a string, and keeps the document order. Like Names, it does not descend into nested Children. The ParameterDTO very probably carries a Value element next to Name, given that AddObject takes name and value side by side. If it does not, the new assertions will fail loudly rather than pass quietly, and that is the right outcome for a test. I do not assert anything about the roots' values. They are added with an empty value=, and whether the answer shows an empty element or none at all is not something these tests pin down.

With the helper in place, TreeNestsEachRootsChildren can check that crm's children come back with the values "30" and "http://localhost/crm" in that order, and that erp's single child comes back with "sa". For example, with the present lines a service that swapped the two crm values would still pass the Names check, because it only sees { "timeout", "url" }. With the new lines, Values gives { "http://localhost/crm", "30" }, which does not equal { "30", "http://localhost/crm" }, so the test fails as it should.

The new test gets both TIDs from AddTrees. It first asserts that crm and erp differ, since two identical TIDs would make any id lookup meaningless. It then calls GetObjectById with erp's id and expects Name to be "erp", Children to hold only "user", and that child's value to be "sa". Under the present lines this cannot be expressed at all. Under the new lines, a service that returned crm's record for any id would give Name "crm" and children { "timeout", "url" }, and the Name mismatch would already fail the test.

In SystemTreeHoldsOnlyThatSystem I add the sysname=erp case next to the crm one. The answer should be a list holding one ParameterDTO named erp, with "user" beneath it and value "sa". This confirms the system filter picks the right root by name, and does not just happen to work for the first root added. The unknown-name case and its empty ResultData stay exactly as they are.

Nothing in the service calls changes. The tests still use Run and Success in the same way, and still use the same operation names and argument forms. Every existing assertion is kept, and the new ones only add coverage. The count of 5 in TreeNestsEachRootsChildren is untouched, because AddTrees still adds the same five records in the same order.

@@ -15,18 +15,28 @@
         private const string Service = "ParameterService";
 
         /// <summary>
-        /// Two roots, crm with two children and erp with one; answers crm's TID.
+        /// Two roots, crm with two children and erp with one; answers crm's TID and hands back
+        /// erp's TID through erpTid.
         /// </summary>
-        private static string AddTrees()
+        private static string AddTrees(out string erpTid)
         {
             // The root's TID is read from the AddObject answer so that the two children added next
             // can name it as their pid.
             string crm = (string)Run(Service, "AddObject", "name=crm", "value=").Element("ResultData").Element("TID");
             Run(Service, "AddObject", "name=timeout", "value=30", "pid=" + crm);
             Run(Service, "AddObject", "name=url", "value=http://localhost/crm", "pid=" + crm);
-            string erp = (string)Run(Service, "AddObject", "name=erp", "value=").Element("ResultData").Element("TID");
-            Run(Service, "AddObject", "name=user", "value=sa", "pid=" + erp);
+            erpTid = (string)Run(Service, "AddObject", "name=erp", "value=").Element("ResultData").Element("TID");
+            Run(Service, "AddObject", "name=user", "value=sa", "pid=" + erpTid);
             return crm;
+        }
+
+        /// <summary>
+        /// The same two trees for the tests that need only crm's TID.
+        /// </summary>
+        private static string AddTrees()
+        {
+            string erpTid;
+            return AddTrees(out erpTid);
         }
 
         /// <summary>
@@ -36,6 +46,15 @@
         private static string[] Names(XElement parameters)
         {
             return parameters.Elements("ParameterDTO").Select(parameter => (string)parameter.Element("Name")).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the Value of each direct ParameterDTO in document order, the same way Names reads
+        /// the Name, so a child's value can be checked to have stayed with its own record.
+        /// </summary>
+        private static string[] Values(XElement parameters)
+        {
+            return parameters.Elements("ParameterDTO").Select(parameter => (string)parameter.Element("Value")).ToArray();
         }
 
         [Fact]
@@ -48,6 +67,9 @@
             Assert.Equal(new[] { "crm", "erp" }, roots.Select(root => (string)root.Element("Name")));
             Assert.Equal(new[] { "timeout", "url" }, Names(roots[0].Element("Children")));
             Assert.Equal(new[] { "user" }, Names(roots[1].Element("Children")));
+            // Each child keeps the value it was added with.
+            Assert.Equal(new[] { "30", "http://localhost/crm" }, Values(roots[0].Element("Children")));
+            Assert.Equal(new[] { "sa" }, Values(roots[1].Element("Children")));
 
             // A single record fetched by id also carries its children, here crm's timeout and url.
             XElement root = Run(Service, "GetObjectById", "id=" + crm).Element("ResultData");
@@ -55,6 +77,20 @@
             // The count is 5 because it takes in roots and children alike: two roots plus three
             // children.
             Assert.Equal(5, (int)Run(Service, "GetObjectCount").Element("ResultData"));
+        }
+
+        [Fact]
+        public void ObjectByIdCarriesTheSecondRootsChildren()
+        {
+            string erp;
+            string crm = AddTrees(out erp);
+            // The two roots have different TIDs, and fetching erp by its own id gives erp with only
+            // user beneath it, not crm's children.
+            Assert.NotEqual(crm, erp);
+            XElement root = Run(Service, "GetObjectById", "id=" + erp).Element("ResultData");
+            Assert.Equal("erp", (string)root.Element("Name"));
+            Assert.Equal(new[] { "user" }, Names(root.Element("Children")));
+            Assert.Equal(new[] { "sa" }, Values(root.Element("Children")));
         }
 
         [Fact]
@@ -67,6 +103,12 @@
             Assert.Equal(new[] { "crm" }, Names(tree));
             Assert.Equal(new[] { "timeout", "url" }, Names(tree.Element("ParameterDTO").Element("Children")));
 
+            // The other system is picked out the same way, with only user and its value beneath it.
+            XElement erpTree = Run(Service, "GetSysParameterTree", "sysname=erp").Element("ResultData");
+            Assert.Equal(new[] { "erp" }, Names(erpTree));
+            Assert.Equal(new[] { "user" }, Names(erpTree.Element("ParameterDTO").Element("Children")));
+            Assert.Equal(new[] { "sa" }, Values(erpTree.Element("ParameterDTO").Element("Children")));
+
             // An unknown system name gives a successful answer with an empty ResultData, not a
             // failure.
             XElement none = Run(Service, "GetSysParameterTree", "sysname=none");
